The heading-angle helper only accepts Vector2 and Vector3, so integer grid positions cannot call it as an extension. They first have to be converted to float vectors. Grid-based code should get the same heading directly from Vector2Int and Vector3Int positions.

Today `Angle` exists only as `Angle(this Vector2 startPos, Vector2 endPos)` and `Angle(this Vector3 startPos, Vector3 endPos)`. Both return the direction from start to end in degrees, measured from +y through Atan2 minus 90. Every other reduction in the helper class (`Min`, `Max`, `Sum`, `Multiplied`, `Average`) has an overload for the integer vector types, but the heading does not. C# only accepts identity, reference or boxing conversions on an extension receiver. Because of that, `gridPos.Angle(target)` on a Vector2Int or Vector3Int does not compile, even though Unity converts these types implicitly to their float counterparts. Callers have to cast first or call the static form.

I want to add two extension overloads, `Angle(this Vector2Int, Vector2Int)` and `Angle(this Vector3Int, Vector3Int)`, with the same formula. Each one sits with its own type's block, next to the other Vector2Int and Vector3Int members. The differences are computed in int and then passed to `Mathf.Atan2`, which takes floats, so no explicit cast is needed. I considered forwarding to the float overload by converting the arguments. Repeating the one-line formula matches how the file already repeats it between Vector2 and Vector3. Like the Vector3 version, the Vector3Int one ignores z.

The existing callers pass Vector3 values (a transform position and a stored position). Vector3 has no implicit conversion to Vector3Int, so those calls still bind to the Vector3 overload and return the same angles. A call with Vector2Int arguments that today resolves through the implicit conversion to Vector2 now binds to the exact-match Vector2Int overload and returns the same value. The subtraction runs in int, so it would wrap for coordinates near the int limits. That is consistent with the file's note that int sums and products wrap.

Some examples for the Vector2Int overload: (0, 0) to (0, 1) gives 0, and (2, 3) to (5, 3) gives -90. Identical points give Atan2(0, 0) = 0, hence -90, the same as the float overload. For Vector3Int, (0, 0, 0) to (-1, 0, 7) gives 90 regardless of z. A test should pin these values and check that each integer result equals the float overload's result for the same coordinates.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Same heading as the Vector2 overload, for grid positions: (0, 0) to (0, 1) gives 0 and
+        /// (2, 3) to (5, 3) gives -90. The differences are taken in int and may wrap near the limits.
+        /// </summary>
+        public static float Angle(this Vector2Int startPos, Vector2Int endPos) {
+            return Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * Mathf.Rad2Deg - 90f;
+        }
+
+        /// <summary>
         /// A NaN in either component makes x &lt;= y false, so y is returned.
         /// </summary>
         public static float Min(this Vector2 vector) {
@@ -178,6 +186,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Like the Vector3 overload, only x and y are used, so a difference in z never changes the
+        /// angle.
+        /// </summary>
+        public static float Angle(this Vector3Int startPos, Vector3Int endPos) {
+            return Mathf.Atan2(endPos.y - startPos.y, endPos.x - startPos.x) * Mathf.Rad2Deg - 90f;
+        }
+
         public static float Min(this Vector3 vector) {
             return vector.x <= vector.y ? vector.x <= vector.z ? vector.x : vector.z : vector.y <= vector.z ? vector.y : vector.z;
         }
